A document quality report with no sections contradicts itself: it counts as successful, yet says its errors cannot be ignored. The document info dialog then offers neither accept nor cancel. A report with nothing wrong should be acceptable; verdicts for reports with sections must not change.

CanIgnoreErrors keeps its verdict in a local that starts as false and is overwritten for each section. With at least one section the starting value never matters. With an empty Sections array the loop body never runs, so the initial false is returned as though some section had failed. Success asks for every section to be error-free, which a report without sections satisfies. So the stricter verdict passes while the lenient one fails, which makes no sense.

This matters because the document info form enables bAccept from CanIgnoreErrors and bCancel from the negation of Success. For an empty report both come out false, and the user has neither button. Whether the analyzer ever produces an empty report still has to be checked, but the type accepts one, so the two properties should agree on it.

Starting the local at true would be enough, but the result would still hang on an initial value that is easy to get wrong. I prefer to return false at the first section that cannot be ignored and true after the loop, so the code reads as "no section blocks acceptance". Making Success false for an empty report would also remove the contradiction, but it would turn a report without any error into a failure. The rule for each section stays: a Text section passes unless its ErrorType is Empty, and any other section passes when its own Success is true. The comment inside the getter describes the old empty case, so it has to change, and the file header should state the rule too.

For an empty array, the present code gives false and the new code gives true. For a single Text section with ErrorType.Empty, both give false, the new code by returning from inside the loop. A test should pin down the empty report, with CanIgnoreErrors and Success both true, along with an empty Text section, a Text section with some other error, and a failing section that is not Text, which must still yield false.

@@ -1,8 +1,8 @@
 /*
  * Collects per-section quality results for one document and derives overall verdicts from them.
  * Success requires every section to be error-free, while CanIgnoreErrors accepts a Text section
- * with any error except emptiness. The indexer finds or replaces a section's report by its
- * DocumentSection value.
+ * with any error except emptiness. A report without sections passes both. The indexer finds or
+ * replaces a section's report by its DocumentSection value.
  */
 using System.Text;
 
@@ -35,20 +35,18 @@
         {
             get
             {
-                // Starts false, so an empty array yields false; the loop stops at the first
-                // section that cannot be ignored, and the result is that section's verdict.
-                bool canIgnore = false;
+                // An empty Sections array has nothing to ignore and yields true, like Success;
+                // otherwise the first section that cannot be ignored makes the result false.
                 foreach (var report in Sections)
                 {
-                    if (report.Section == DocumentSection.Text)
-                        canIgnore = report.ErrorType != ErrorType.Empty;
-                    else
-                        canIgnore = report.Success;
-                    
+                    bool canIgnore = report.Section == DocumentSection.Text
+                        ? report.ErrorType != ErrorType.Empty
+                        : report.Success;
+
                     if (!canIgnore)
-                        break;
+                        return false;
                 }
-                return canIgnore;
+                return true;
             }
         }
 
